A UI element that has slid off screen has no way home. Sliding in treats the current position as the destination, so once the element has left, its proper place is lost and the caller must restore it by hand. It can also only leave by the stored edge, a finished entry looks the same as a finished exit, and a button still answers touches while sliding away. Elements should be able to return to their place, leave or return by a chosen edge, report where they are in the slide, and optionally ignore touches unless in place. Existing callers must see no difference.

The element's position and its slide share one variable. Every entry method hands vLocation to the offset manager as the destination, and SetupLerper and UpdateLerper then overwrite vLocation with the manager's offset. The comment in SetupLerper admits the consequence: the resting position is held only inside the manager. That holds until the next lerp is set up, because LerpOffScreen gives the manager a new start and end, and nothing in this class then knows where the element belongs.

A concrete case shows the cost. Take a reference screen of 1280 by 720 and an element resting at (640, 600) that entered from the left. LerpOffScreen runs it from (640, 600) to (-1280, 600), and once that finishes vLocation is (-1280, 600). Calling LerpFromLeft now starts at (-1280, 600) and also ends at (-1280, 600), since the destination is the current vLocation. The element never comes back unless the caller rewrites vLocation first. LerpFromRight is no better: it crosses from 2560 to -1280 and stops out of sight.

I keep the existing entry methods exactly as they are in this respect. A caller that reassigns vLocation and then starts an entry relies on vLocation being the destination, and that is a reasonable contract. Quietly substituting a remembered position there would send such an element to its old place. Coming back therefore gets its own method, LerpBackOnScreen, and the entry methods only gain the habit of recording their destination in mRestPosition.

The rest position also has to be right for an element that never slid in, or whose vLocation was written directly while it stood still. So LerpOffScreen captures vLocation when the element is at rest, and leaves mRestPosition alone otherwise. If an entry is cut short at X -300 on its way to 640, the remembered place stays 640 and not the accidental halfway point. One thing still has to be checked: the manager should land on its destination when it reports completion, because any small shortfall would be captured as the new resting place on the next exit.

To know whether the element is at rest I need a state, and IsLerpComplete cannot supply it. It passes on the manager's answer, which is the same for a finished entry and a finished exit. I add SLIDE_STATE with AT_REST, ENTERING, LEAVING and OFF_SCREEN. AT_REST comes first so that a freshly constructed element, which has had no lerp set up, counts as in place without touching the constructor. IsLerpComplete itself keeps its meaning.

The state moves on in UpdateLerper, after the offset has been copied, when the manager says the lerp is complete. ENTERING becomes AT_REST and LEAVING becomes OFF_SCREEN; the other two stay put. Doing it there and not in the getter means that state and vLocation change in the same call, so a caller never reads OFF_SCREEN while vLocation still holds an earlier frame's value.

For the return without an edge I start from the current vLocation instead of from the off-screen point. In the example above that gives (-1280, 600) to (640, 600), the same path as the original entry. If the exit is interrupted at X 200, the element turns round from 200 and does not jump to -1280 first. When the element is at rest or already entering, the call does nothing, so a repeated request does not restart a slide in progress.

Coming back by a chosen edge is different, because it has to begin beyond that edge. I allow that relocation only in OFF_SCREEN, where nobody can see it: with the same element, returning by RIGHT starts at (2560, 600) and ends at (640, 600). If the element is still leaving, the call falls back to the plain turn-round, since teleporting a visible button across the screen would look broken. That path also copies the offset into vLocation at once, so an exit requested before the next update does not start from the stale spot on the other side.

LerpOffScreen gains an overload that takes the edge, and the existing one passes mLerpType to it. Other on-screen elements of the program, such as mChangeAccount, are already told to leave by a named edge, so the shape is familiar. The chosen edge becomes the stored one, as the entry methods already do, and the comment about leaving on the side it entered has to be loosened accordingly. The target still takes its unchanged coordinate from the current vLocation, so the parameterless call sets up the same lerp as today.

With entries, exits and returns all needing the off-screen coordinates, I put the four formulas in one private method. At present they stand twice, once in the LerpFrom methods and once in the LerpOffScreen chain, and a third copy would invite drift. In the current chain anything that is not LEFT, RIGHT or TOP goes to the bottom, so BOTTOM doubles as the default case. SetupLerper keeps its own choice among the LerpFrom methods.

Touch is the other half of the problem. All four hit tests compare against vLocation however the element is moving, so a button sliding from 640 towards -1280 still registers a press on its rectangle at 300. Depending on what the press does, a second tap during the exit can probably trigger it twice. Refusing such touches outright would alter screens that deliberately accept early taps, so SetTouchOnlyAtRest is opt-in and off by default. With it on, the same press at 300 gives false; with it off, it goes through the same collision check as before.

Four nearly identical loops would need the same guard four times. The versions without an offset can simply call the ones with an offset, passing Vector2.Zero, because adding zero leaves vLocation where it is. The guard then stands once for uniform and once for non-uniform scale, while the skipping of points with X at or below zero, and the return on the first hit, stay in the loops that remain. I considered folding uniform into non-uniform as well, but they call different collision functions and I have no reason to assume those agree.

An element that opts in but is never updated after an entry begins stays in ENTERING and so never accepts touches. That is consistent, since without updates it also never arrives, but it deserves a sentence in the comment on the setter. UIButton builds three of these elements and TweakButton two, so exposing the new behaviour through them would be a separate step; their present calls compile and act as they do now.

Tests should pin the round trip first: enter, finish, leave, finish, return, and expect (640, 600) with AT_REST. Next come the interrupted cases: leaving mid-entry keeps the entry's destination, returning mid-exit starts from the current position even when another edge is named, and a return at rest changes nothing. I would also check that SetupLerper after a manual reset of vLocation heads for the new place, that LerpOffScreen without an edge reaches the same point for each of the four edges, and that the hit tests change only once the touch option is on.

@@ -3,9 +3,10 @@
  * edge through its Lerp_OffsetManager, tests touch points against its drawn rectangle, and draws
  * its texture and title with its own scale, colour and alpha. SetupLerper picks the entry edge and
  * speed, after which UpdateLerper must run each frame to copy the manager's offset into vLocation.
- * LerpOffScreen reuses the stored edge so the element leaves the way it came. Hit tests and draw
- * calls each have an overload taking an extra offset, and matching overloads keep the tested area
- * on what is drawn.
+ * LerpOffScreen reuses the stored edge unless it is given another one. The resting position is
+ * remembered across an exit, so LerpBackOnScreen can bring the element home, and GetSlideState
+ * tells an element in place from one that is moving or gone. Hit tests and draw calls each have an
+ * overload taking an extra offset, and matching overloads keep the tested area on what is drawn.
  */
 using SEngine.Localization;
 using Microsoft.Xna.Framework;
@@ -33,8 +34,24 @@
             RED,
         };
 
+        /// <summary>
+        /// AT_REST is the default, so an element that never slides counts as being in place.
+        /// </summary>
+        public enum SLIDE_STATE
+        {
+            AT_REST = 0,
+            ENTERING,
+            LEAVING,
+            OFF_SCREEN
+        };
+
         public LERP_TYPE mLerpType;
         private Lerp_OffsetManager mLerperOffsetManager;
+
+        // Where the element belongs on screen; only meaningful while it is away from there.
+        private Vector2 mRestPosition;
+        private SLIDE_STATE mSlideState;
+        private bool mTouchOnlyAtRest;
 
         private string mTitle;
 
@@ -79,22 +96,39 @@
                 LerpFromRight();
             }
 
-            // From here vLocation follows the manager's offset, so the resting position is held
-            // only inside the manager.
+            // From here vLocation follows the manager's offset; the resting position is kept in
+            // mRestPosition.
+            CopyLerperOffset();
+        }
+
+        /// <summary>
+        /// Without these per-frame calls the element stays where SetupLerper placed it, and its
+        /// slide state never reaches AT_REST or OFF_SCREEN.
+        /// </summary>
+        public void UpdateLerper(float _deltaTime)
+        {
+            mLerperOffsetManager.UpdateLerp(_deltaTime);
+            CopyLerperOffset();
+
+            if (mLerperOffsetManager.IsLerpComplete())
+            {
+                if (mSlideState == SLIDE_STATE.ENTERING)
+                {
+                    mSlideState = SLIDE_STATE.AT_REST;
+                }
+                else if (mSlideState == SLIDE_STATE.LEAVING)
+                {
+                    mSlideState = SLIDE_STATE.OFF_SCREEN;
+                }
+            }
+        }
+
+        private void CopyLerperOffset()
+        {
             vLocation.X = mLerperOffsetManager.Offset.X;
             vLocation.Y = mLerperOffsetManager.Offset.Y;
         }
 
-        /// <summary>
-        /// Without these per-frame calls the element stays where SetupLerper placed it.
-        /// </summary>
-        public void UpdateLerper(float _deltaTime)
-        {
-            mLerperOffsetManager.UpdateLerp(_deltaTime);
-            vLocation.X = mLerperOffsetManager.Offset.X;
-            vLocation.Y = mLerperOffsetManager.Offset.Y;
-        }
-
         public void SetToGreen()
         {
             SetAllColours(0.4f, 0.8f, 0.4f);
@@ -105,6 +139,28 @@
         public bool IsLerpComplete()
         {
             return mLerperOffsetManager.IsLerpComplete();
+        }
+
+        /// <summary>
+        /// Unlike IsLerpComplete, this tells a finished entry from a finished exit.
+        /// </summary>
+        public SLIDE_STATE GetSlideState()
+        {
+            return mSlideState;
+        }
+
+        /// <summary>
+        /// When set, the hit tests return false unless the element is AT_REST. Off by default. An
+        /// element that slides needs its UpdateLerper calls to become touchable again.
+        /// </summary>
+        public void SetTouchOnlyAtRest(bool _touchOnlyAtRest)
+        {
+            mTouchOnlyAtRest = _touchOnlyAtRest;
+        }
+
+        private bool AcceptsTouch()
+        {
+            return !mTouchOnlyAtRest || mSlideState == SLIDE_STATE.AT_REST;
         }
 
         /// <summary>
@@ -115,49 +171,103 @@
         /// </summary>
         public void LerpFromUp()
         {
-            mLerperOffsetManager.SetUpCustomLerp(new Vector2(vLocation.X, -Game1.ReferenceScreenRes.Y), vLocation);
-            mLerpType = LERP_TYPE.TOP;
+            StartEntry(LERP_TYPE.TOP, vLocation);
         }
 
         public void LerpFromBottom()
         {
-            mLerperOffsetManager.SetUpCustomLerp(new Vector2(vLocation.X, Game1.ReferenceScreenRes.Y * 2.0f), vLocation);
-            mLerpType = LERP_TYPE.BOTTOM;
+            StartEntry(LERP_TYPE.BOTTOM, vLocation);
         }
 
         public void LerpFromLeft()
         {
-            mLerperOffsetManager.SetUpCustomLerp(new Vector2(-Game1.ReferenceScreenRes.X, vLocation.Y), vLocation);
-            mLerpType = LERP_TYPE.LEFT;
+            StartEntry(LERP_TYPE.LEFT, vLocation);
         }
 
         public void LerpFromRight()
         {
-            mLerperOffsetManager.SetUpCustomLerp(new Vector2(Game1.ReferenceScreenRes.X * 2.0f, vLocation.Y), vLocation);
-            mLerpType = LERP_TYPE.RIGHT;
+            StartEntry(LERP_TYPE.RIGHT, vLocation);
         }
 
         /// <summary>
         /// Runs from the current vLocation to the same off-screen point the matching LerpFrom
-        /// method started from, chosen by mLerpType, so the element exits on the side it entered.
+        /// method started from, chosen by mLerpType, so the element exits on the side it last used.
         /// </summary>
         public void LerpOffScreen()
         {
-            if (mLerpType == LERP_TYPE.LEFT)
-            {
-                mLerperOffsetManager.SetUpCustomLerp(vLocation, new Vector2(-Game1.ReferenceScreenRes.X, vLocation.Y));
-            }
-            else if (mLerpType == LERP_TYPE.RIGHT)
-            {
-                mLerperOffsetManager.SetUpCustomLerp(vLocation, new Vector2(Game1.ReferenceScreenRes.X * 2.0f, vLocation.Y));
-            }
-            else if (mLerpType == LERP_TYPE.TOP)
-            {
-                mLerperOffsetManager.SetUpCustomLerp(vLocation, new Vector2(vLocation.X, -Game1.ReferenceScreenRes.Y));
+            LerpOffScreen(mLerpType);
+        }
+
+        /// <summary>
+        /// Leaves by the given edge, which becomes the stored edge. Leaving from rest remembers
+        /// vLocation as the place to come back to; leaving part-way through an entry keeps that
+        /// entry's destination.
+        /// </summary>
+        public void LerpOffScreen(LERP_TYPE _lerpType)
+        {
+            if (mSlideState == SLIDE_STATE.AT_REST)
+            {
+                mRestPosition = vLocation;
+            }
+
+            mLerpType = _lerpType;
+            mSlideState = SLIDE_STATE.LEAVING;
+            mLerperOffsetManager.SetUpCustomLerp(vLocation, GetOffScreenPoint(_lerpType, vLocation));
+        }
+
+        /// <summary>
+        /// Returns a leaving or departed element to its resting position from where it is now, so an
+        /// interrupted exit turns round without a jump. Does nothing at rest or during an entry.
+        /// </summary>
+        public void LerpBackOnScreen()
+        {
+            if (mSlideState == SLIDE_STATE.LEAVING || mSlideState == SLIDE_STATE.OFF_SCREEN)
+            {
+                mSlideState = SLIDE_STATE.ENTERING;
+                mLerperOffsetManager.SetUpCustomLerp(vLocation, mRestPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns by the given edge once the element is OFF_SCREEN. Before that it may still be
+        /// visible, so the edge is ignored and it turns round where it is.
+        /// </summary>
+        public void LerpBackOnScreen(LERP_TYPE _lerpType)
+        {
+            if (mSlideState == SLIDE_STATE.OFF_SCREEN)
+            {
+                StartEntry(_lerpType, mRestPosition);
+                CopyLerperOffset();
             }
             else
             {
-                mLerperOffsetManager.SetUpCustomLerp(vLocation, new Vector2(vLocation.X, Game1.ReferenceScreenRes.Y * 2.0f));
+                LerpBackOnScreen();
+            }
+        }
+
+        private void StartEntry(LERP_TYPE _lerpType, Vector2 _restPosition)
+        {
+            mLerpType = _lerpType;
+            mRestPosition = _restPosition;
+            mSlideState = SLIDE_STATE.ENTERING;
+            mLerperOffsetManager.SetUpCustomLerp(GetOffScreenPoint(_lerpType, _restPosition), _restPosition);
+        }
+
+        /// <summary>
+        /// The point beyond the given edge that is level with _position.
+        /// </summary>
+        private static Vector2 GetOffScreenPoint(LERP_TYPE _lerpType, Vector2 _position)
+        {
+            switch (_lerpType)
+            {
+                case LERP_TYPE.LEFT:
+                    return new Vector2(-Game1.ReferenceScreenRes.X, _position.Y);
+                case LERP_TYPE.RIGHT:
+                    return new Vector2(Game1.ReferenceScreenRes.X * 2.0f, _position.Y);
+                case LERP_TYPE.TOP:
+                    return new Vector2(_position.X, -Game1.ReferenceScreenRes.Y);
+                default:
+                    return new Vector2(_position.X, Game1.ReferenceScreenRes.Y * 2.0f);
             }
         }
 
@@ -168,21 +278,7 @@
         /// </summary>
         public bool IsButtonClickedUniformScale(float _deltaTime, Vector2[] _touchInput)
         {
-            bool isButtonClicked = false;
-
-            for (int i = 0; i < _touchInput.Length; ++i)
-            {
-                if (_touchInput[i].X > 0.0f)
-                {
-                    isButtonClicked = MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height, _touchInput[i]);
-                    if (isButtonClicked)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsButtonClickedUniformScale(_deltaTime, _touchInput, Vector2.Zero);
         }
 
         /// <summary>
@@ -191,6 +287,11 @@
         /// </summary>
         public bool IsButtonClickedUniformScale(float _deltaTime, Vector2[] _touchInput, Vector2 _offset)
         {
+            if (!AcceptsTouch())
+            {
+                return false;
+            }
+
             bool isButtonClicked = false;
 
             for (int i = 0; i < _touchInput.Length; ++i)
@@ -214,25 +315,16 @@
         /// </summary>
         public bool IsButtonClickedNonUniformScale(float _deltaTime, Vector2[] _touchInput, Vector2 _scale)
         {
-            bool isButtonClicked = false;
-
-            for (int i = 0; i < _touchInput.Length; ++i)
-            {
-                if (_touchInput[i].X > 0.0f)
-                {
-                    isButtonClicked = MathStuff.CheckPointCollisionNonUniformScale(true, vLocation, _scale, DrawRect.Width, DrawRect.Height, _touchInput[i]);
-                    if (isButtonClicked)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsButtonClickedNonUniformScale(_deltaTime, _touchInput, _scale, Vector2.Zero);
         }
 
         public bool IsButtonClickedNonUniformScale(float _deltaTime, Vector2[] _touchInput, Vector2 _scale, Vector2 _offset)
         {
+            if (!AcceptsTouch())
+            {
+                return false;
+            }
+
             bool isButtonClicked = false;
 
             for (int i = 0; i < _touchInput.Length; ++i)
